C2DObject repeats itself in several places, which makes each of its small jobs harder to follow than it needs to be. The two constructors differ only in how the quad is created, yet each repeats the same field setup. The float overloads of the position and size setters copy the Vector2 versions field by field. The parent-chain getters and the bound getters build results through temporaries and compound assignments. The class should say each thing once, and behave exactly as it does today for every caller.

The class keeps a local position, size, visibility flag and parent link, and turns them into absolute values on demand. Most members are short, but several say the same thing twice. The constructor that takes a texture name and the one that takes a Texture2D each fetch the graphic manager and ask it for a quad. After that, both assign the same four things: the quad, the position, the size and the visible flag. The only real difference is which Create2DQuad overload runs. If a field is ever added to the setup, it has to be added in two places, and forgetting one would leave objects built from a Texture2D (as CUIButton builds them) in a different state from those built from a texture name (as CUIPanel builds them).

My plan for the constructors is a single private initialiser that takes the already created quad plus the position and size, and does the four assignments. Each constructor then only creates its quad with its own overload and hands it over. I am not trying to chain one constructor to the other with this(...). The two quad factories take different argument types, and a chained constructor would have to create the quad before the chain. The helper keeps today's order: the quad is created first and the fields are set after it, so nothing a caller sees changes.

The float overloads of SetPosition and SetSize write X and Y into the stored vector one at a time. That copies what the Vector2 overloads already do. I want them to build a Vector2 from the two floats and forward it to the Vector2 overload, so the stored field has one writer. SetSize(float, float) is also the one method that puts its opening brace on its own line, and I want to bring it into line with the rest of the file while I am there. Neither Vector2 setter is virtual, so forwarding cannot reach an override. The result is the same value in the field: SetPosition(3, 4) stores (3,4) either way.

GetPosition and GetSize copy the parent's resolved vector into a local, change it in place, and return it. GetSize spells out the per-axis product as two separate assignments. XNA's Vector2 already defines a componentwise operator*, and operator+ for vectors, so each branch can be one expression. The result is the parent's value plus the offset, or the parent's value times the factor. The explanatory comments with their worked examples still hold word for word, so I keep them.

Here are those examples under both versions. A parent at (100,50) with a child offset of (10,5) gives (110,55) now, through v2Pos += m_v2Position. With the new lines, m_Parent.GetPosition() + m_v2Position gives the same (110,55). A parent size of (100,50) with a child factor of (0.5,0.2) gives (50,10) now, through the two per-axis multiplications. The componentwise product gives (50,10) as well, because it performs the same two float multiplications. Without a parent, both methods still return the stored field unchanged.

GetInf and GetSup each declare a temporary, apply -= or += with GetSize(), leave a blank line, and return. I am reducing them to GetPosition() - GetSize() and GetPosition() + GetSize(). The doc comment above GetInf, about position (10,10) and size (2,3) giving (8,7) and (12,13), still describes the result exactly. CUIButton and CUIPanel use these two bounds for hit testing, so they have to stay the same numerically, and they do.

I am deliberately leaving out IsVisible, UpdateObject and the setters that write straight to the quad. SetVisible, SetPriority, SetTexture and SetColor each do exactly one distinct thing. IsVisible is already a plain recursion, and reshaping it would not remove any duplication. All public signatures stay as they are. CText2D, which probably derives from this class, reaches m_Parent and m_bVisible directly, so those protected fields keep their names and meaning too.

A test should pin down the behaviour described above: both constructors leave an object visible, with the given position and size, and a non-null renderable. SetPosition(float, float) and SetSize(float, float) match their Vector2 counterparts. A two-level parent chain resolves position, size, GetInf and GetSup to the values in the comments, including the (110,55) and (50,10) cases. It is also worth checking that calling UpdateObject after moving a parent still pushes the new resolved position onto the child's quad, because that path goes through the simplified GetPosition.

@@ -37,15 +37,19 @@
 
         public C2DObject( Vector2 a_v2Pos, Vector2 a_v2Size, string a_strTexture ) {
             CGraphicManager GMInstance = CGraphicManager.GetInstance();
-            m_pRenderable = GMInstance.Create2DQuad( a_v2Pos, a_v2Size, a_strTexture );
-            m_v2Position = a_v2Pos;
-            m_v2Size = a_v2Size;
-            m_bVisible = true;
+            InitObject( GMInstance.Create2DQuad( a_v2Pos, a_v2Size, a_strTexture ), a_v2Pos, a_v2Size );
         }
 
         public C2DObject( Vector2 a_v2Pos, Vector2 a_v2Size, Texture2D a_Texture ) {
             CGraphicManager GMInstance = CGraphicManager.GetInstance();
-            m_pRenderable = GMInstance.Create2DQuad( a_v2Pos, a_v2Size, a_Texture );
+            InitObject( GMInstance.Create2DQuad( a_v2Pos, a_v2Size, a_Texture ), a_v2Pos, a_v2Size );
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors once the quad has been created.
+        /// </summary>
+        private void InitObject( CRenderable2DQuad a_pRenderable, Vector2 a_v2Pos, Vector2 a_v2Size ) {
+            m_pRenderable = a_pRenderable;
             m_v2Position = a_v2Pos;
             m_v2Size = a_v2Size;
             m_bVisible = true;
@@ -56,18 +60,15 @@
         }
 
         public void SetPosition(float a_fX, float a_fY) {
-            m_v2Position.X = a_fX;
-            m_v2Position.Y = a_fY;
+            SetPosition( new Vector2( a_fX, a_fY ) );
         }
 
         public void SetSize(Vector2 a_v2Size) {
             m_v2Size = a_v2Size;
         }
 
-        public void SetSize(float a_fX, float a_fY)
-        {
-            m_v2Size.X = a_fX;
-            m_v2Size.Y = a_fY;
+        public void SetSize(float a_fX, float a_fY) {
+            SetSize( new Vector2( a_fX, a_fY ) );
         }
 
         public void SetParent(C2DObject a_Parent) {
@@ -96,9 +97,7 @@
             // Recurses up the parent chain and adds each ancestor's offset: a parent at (100,50)
             // and a child offset of (10,5) give (110,55).
             if( m_Parent != null ) {
-                Vector2 v2Pos = m_Parent.GetPosition();
-                v2Pos += m_v2Position;
-                return v2Pos;
+                return m_Parent.GetPosition() + m_v2Position;
             }
             return m_v2Position;
         }
@@ -107,10 +106,7 @@
             // Sizes multiply per axis down the chain: a parent size of (100,50) and a child factor
             // of (0.5,0.2) give (50,10).
             if( m_Parent != null ) {
-                Vector2 v2Size = m_Parent.GetSize();
-                v2Size.X = v2Size.X * m_v2Size.X;
-                v2Size.Y = v2Size.Y * m_v2Size.Y;
-                return v2Size;
+                return m_Parent.GetSize() * m_v2Size;
             }
             return m_v2Size;
         }
@@ -120,17 +116,11 @@
         /// (8,7), and GetSup gives (12,13).
         /// </summary>
         public Vector2 GetInf() {
-            Vector2 v2Pos = GetPosition();
-            v2Pos -= GetSize();
-            
-            return v2Pos;
+            return GetPosition() - GetSize();
         }
         
         public Vector2 GetSup() {
-            Vector2 v2Pos = GetPosition();
-            v2Pos += GetSize();
-            
-            return v2Pos;
+            return GetPosition() + GetSize();
         }
 
         public C2DObject GetParent() {
